Finishing a party through the matchmaker gets a single attempt. The first error answer from the server ends MatchmakerFinishPartyAction as failed, even if the same request would go through a moment later, and the only remedy is for the calling code to queue a new action. Code that queues this action should be able to allow a limited number of further attempts before the failure is reported. An action that has been cancelled must not send the request again. Code that asks for no further attempts must see exactly today's behaviour, including the description text.

The action sends MatchmakerFinishParty once, from InitAction, and then waits for an answer: message 29 is success, message 28 is an error. In ActionError both branches log and go straight to Error, with the server's errorCode when the message carries one and with 0 when it does not. Nothing between the log line and Error considers asking again, so one unlucky answer from the matchmaker decides the outcome.

That is harsh for this particular request. The action already holds everything needed to repeat it, since controllerId, partyType and crossplay are kept from the constructor and used unchanged for both the finish and the cancel call. MassPartyManager queues this action both for individual party members and for a single controller, so a retry built there would probably have to be written around each of those places, and it would have to rebuild an action that has only just failed. Keeping the repeat inside the action leaves it a single step that ends once.

I add an optional last constructor argument, maxResends, with a default of 0. The calls in MassPartyManager pass three arguments, so they still compile and get no resends. I prefer a count from the caller to a fixed number in the class, because a fixed number would change the traffic and the time to failure for everyone who already queues this action. A zero or negative value simply never permits a resend, as the check is resendsLeft > 0, so no separate validation is needed.

The repeat goes directly to OnlineNetworkManager.MatchmakerFinishParty and not through InitAction. InitAction is where the allowance is filled from maxResends, so calling it from the error path would refill the count every time and the action could loop forever against a server that keeps refusing. Filling it in InitAction and not in the constructor also means that an action which is started a second time gets its full allowance again. Both there and in the resend the state is updated before the request goes out, so an answer that arrives during the call finds the right count.

Cancelling is the case that needs most care. CancelAction sends CancelMatchmakerFinishParty, but an error for the earlier request may still be on its way. If that error triggered a resend, the action would ask to finish a party right after asking to cancel it. So CancelAction records the cancel before sending it, and the resend check refuses from then on; the late error then reaches Error as it does today. InitAction clears the record, because a new start is a new request.

Take an action built with the three present arguments whose server answers with errorCode 3. Now it logs the code and text and calls Error(3) after one send. With the new lines maxResends is 0, the resend is refused, and the same log line and Error(3) follow. With maxResends at 2 and errorCode 3 on every answer, the first error leaves one resend and the second leaves none, each followed by another send. The third ends in Error(3), after three sends in all. If the second answer is message 29 instead, the action succeeds and no error is reported.

I treat an error message without a code the same way: it can be repeated, and it ends in Error(0) once the allowance is gone. I do not pick out particular codes as worth repeating, because nothing here says which ones are temporary, and the bounded count limits the waste on a permanent refusal. The code passed to Error is the one from the last answer. Earlier ones are not lost, since the existing log line still runs for every error, and the resend adds a line of its own with the number left.

Info gains the resend count only when it is above zero, so the description of existing actions stays identical in case something compares or searches it. The header comment and the summary on ActionError both describe message 28 as the end of the action, which is no longer always so, and I correct them.

A test should pin down four things: no second send with the default, exactly maxResends + 1 sends before the final error, success after an error in between, and no send after CancelAction even with resends left. One point still has to be checked elsewhere: the handlers probably stay registered until Success or Error is called, and the resend relies on that. If CustomAction applies a time limit of its own, it would probably cover all attempts together, which callers should bear in mind when choosing the count.

@@ -2,7 +2,9 @@
  * Asks the matchmaker to finish a party as a CustomAction. InitAction sends MatchmakerFinishParty
  * and CancelAction sends CancelMatchmakerFinishParty, both with the controller, party type and
  * crossplay values stored by the constructor. The result is message 29, which reports Success, or
- * message 28, which reports an error carrying the server code when one is present.
+ * message 28, which reports an error carrying the server code when one is present. The caller can
+ * allow a number of resends; message 28 then sends MatchmakerFinishParty again until they are used
+ * up, unless the action has been cancelled.
  */
 using ProjectBrataDor.Utils;
 using SolvaVo.Networking.Internal;
@@ -14,26 +16,42 @@
         private int controllerId;
         private MassPartyManager.PartyType partyType;
         private int crossplay;
+        private int maxResends;
+        private int resendsLeft;
+        private bool cancelSent;
 
-        public MatchmakerFinishPartyAction(int controllerId, MassPartyManager.PartyType partyType, int crossplay)
+        /// <summary>
+        /// maxResends is how many times the request is sent again after an error before the action
+        /// fails. With 0 the first error ends it.
+        /// </summary>
+        public MatchmakerFinishPartyAction(int controllerId, MassPartyManager.PartyType partyType, int crossplay, int maxResends = 0)
         {
             this.controllerId = controllerId;
             this.partyType = partyType;
             this.crossplay = crossplay;
+            this.maxResends = maxResends;
         }
 
         public override string Info()
         {
-            return "MatchmakerFinishPartyAction " + "controllerId: " + controllerId + " partyType: " + partyType + " crossplay: " + crossplay;
+            string info = "MatchmakerFinishPartyAction " + "controllerId: " + controllerId + " partyType: " + partyType + " crossplay: " + crossplay;
+            if (maxResends > 0)
+            {
+                info += " maxResends: " + maxResends;
+            }
+            return info;
         }
 
         public override void InitAction()
         {
+            resendsLeft = maxResends;
+            cancelSent = false;
             SolvaVo.Networking.Internal.OnlineNetworkManager.MatchmakerFinishParty(controllerId, partyType, crossplay);
         }
 
         public override void CancelAction()
         {
+            cancelSent = true;
             SolvaVo.Networking.Internal.OnlineNetworkManager.CancelMatchmakerFinishParty(controllerId, partyType, crossplay);
         }
 
@@ -59,8 +77,9 @@
         }
 
         /// <summary>
-        /// An ErrorEngineMessage with errorCode 3 ends the action with Error(3) after its code and
-        /// text are logged. A message of another type ends it with Error(0).
+        /// Logs the error, then sends the request again if a resend is allowed. Otherwise an
+        /// ErrorEngineMessage with errorCode 3 ends the action with Error(3), and a message of
+        /// another type ends it with Error(0).
         /// </summary>
         private void ActionError(EngineMessage msg)
         {
@@ -68,13 +87,36 @@
             if (error != null)
             {
                 DeveloperLog.Log("MatchmakerFinishPartyAction error.errorCode: " + error.errorCode + " error.errorText: " + error.errorText, DeveloperLog.LogType.COMMON);
-                Error(error.errorCode);
+                if (!TryResendFinish())
+                {
+                    Error(error.errorCode);
+                }
             }
             else
             {
                 DeveloperLog.Log("MatchmakerFinishPartyAction", DeveloperLog.LogType.COMMON);
-                Error(0);
+                if (!TryResendFinish())
+                {
+                    Error(0);
+                }
             }
+        }
+
+        /// <summary>
+        /// Sends the finish request once more and returns true, or returns false when no resend is
+        /// left or the action was cancelled. An error arriving after the cancel must not ask for
+        /// the party to be finished again.
+        /// </summary>
+        private bool TryResendFinish()
+        {
+            if (cancelSent || resendsLeft <= 0)
+            {
+                return false;
+            }
+            resendsLeft--;
+            DeveloperLog.Log("MatchmakerFinishPartyAction resend, resendsLeft: " + resendsLeft, DeveloperLog.LogType.COMMON);
+            SolvaVo.Networking.Internal.OnlineNetworkManager.MatchmakerFinishParty(controllerId, partyType, crossplay);
+            return true;
         }
     }
 }
